Identifier and PathNumber on ToolSystemInformation spend separate storage and full accessor bodies on merely keeping a number. Cut that repetition so the class reads faster and any accessor with real logic stands out. Callers must see the same names, types, defaults and values.

Identifier and PathNumber are each written in three parts: a private int, a getter that returns it and a setter that assigns it. Neither accessor checks, converts or signals anything, and the comment in the PathNumber setter says outright that no validation takes place. A reader still has to go through both bodies to learn that nothing happens there, and each private name must be kept in step with its property.

Auto-implemented properties say exactly this, so I let the language supply the storage for these two. The other way would be a shared helper for getting and setting, but that would add indirection around a plain assignment. I stop at these two because they form the pair that identifies the tool system and its channel; the turret data that follows is a separate group and can be handled on its own. The remark about missing validation still holds and still matters, so it stays beside the PathNumber setter.

Behaviour does not move. Assigning 3 to Identifier stores 3 in the private int today and reads back 3; with the generated storage it also reads back 3. Assigning -1 to PathNumber is accepted and returned unchanged both ways. If nothing assigns them, both start at 0, as any int member does. The constructor's summary speaks of six fields, which stops being accurate once two of them are no longer declared, so it should speak of properties instead.

MachineBase creates the object with the parameterless constructor, MachineDefinition keeps a list of them, and MatchesToolSystem takes one as a parameter; none of that is affected. The one thing still to check is whether any code, the constructor's helpers included, reaches the private names by reflection. That is improbable, since the public setters are available. A test should pin down that each property returns what was last assigned, including a negative path number, and that setting one leaves the other alone.

@@ -5,10 +5,6 @@
 	/// </summary>
 	public class ToolSystemInformation
 	{
-		private int identifier;
-
-		private int pathNumber;
-
 		private bool turret;
 
 		private string rotaryAxisUsualNameTurret;
@@ -18,7 +14,7 @@
 		private int numberPosition;
 
 		/// <summary>
-		/// Only four helpers run here for six fields, so any field they do not reach keeps the
+		/// Only four helpers run here for six properties, so any property they do not reach keeps the
 		/// language default.
 		/// </summary>
 		public ToolSystemInformation()
@@ -36,14 +32,8 @@
 		/// </summary>
 		public int Identifier
 		{
-			get
-			{
-				return identifier;
-			}
-			set
-			{
-				identifier = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -51,15 +41,9 @@
 		/// </summary>
 		public int PathNumber
 		{
-			get
-			{
-				return pathNumber;
-			}
-			set
-			{
-				// The path number is not validated against the channels of the machine.
-				pathNumber = value;
-			}
+			get;
+			// The path number is not validated against the channels of the machine.
+			set;
 		}
 
 		/// <summary>
